One awkward condition in a join query can cost the whole query its keyed row lookups. If any part of the filter is something the grouping cannot handle, such as a NOT, every lookup key found so far is thrown away. A range test on a column also cancels a perfectly good equality on that same column. Comparing two columns of the same table even registers a key with no value to search for. Equalities that every matching row must satisfy should always stay usable for lookup, whatever stands beside them, and only equalities that supply a value should count.

The grouping step decides which columns of a table can be searched by values taken from the tables before it. Today it is all or nothing. CollectGroups calls CollectConditionGroups for each plain condition node, and on the first false it calls resolver.Clear() and breaks out of the loop. The summary above it says as much.

CollectConditionGroups returns false for anything that is neither a CriteriaConditionNode nor a LogicalConditionNode, and a false from any child travels straight up through the logical branch. So a NOT buried three levels down in a chain of ANDs has the same effect as a NOT at the top: every table in the query loses its groups, including tables the NOT never mentions.

Take tables a and b in that order and the filter b.id = a.id AND NOT (b.flag = 1). Under the present lines the first child registers b.id with the value a.id, the second child gives false, and the map is emptied. Table b ends up with no group at all, so each row of a probably has to be tried against every buffered row of b.

Nothing about the NOT justifies that. Under AND every part must hold, so any row pair that satisfies the whole filter also satisfies b.id = a.id. Searching by that equality can only skip pairs that would fail anyway. The NOT simply offers nothing to search by, and the right answer is to pass over it and keep going.

The second loss is quieter. The notExact flag turns true for a non-equal comparison or under an OR, but the condition is still handed to the map with an inactive list. The comment in AddCondition explains the result: a merged list is deactivated once an inexact condition joins it. With b.id = a.id AND b.id > 5, the first comparison gives b.id the value a.id, the second arrives with 5 and switches the column off. Adding a restriction makes the join more expensive, which is backwards.

The third case is a matter of correctness, not just speed. AddCondition registers the table whenever a column was found, without asking whether any value was found with it. For b.x = b.y both children are columns of b, the last one seen becomes the key, and the list of values is empty. The condition is an equality, so that list is even marked active. A search on b.y with no value probably compares against null and finds nothing, or close to it, so rows that do satisfy b.x = b.y can go missing.

All three come from the same confusion about what belongs in a group. I want a single rule: a condition is registered only if it is an equality, is reached through ANDs alone, and supplies at least one value. Everything else contributes nothing and harms nothing. Once the walk follows that rule, it has no failure to report, so it no longer needs a boolean result, and CollectGroups no longer needs to clear or break.

I could have kept the flag and changed how the map merges lists, so that an inactive list is ignored when an active one exists. That needs care in both orders, because the inexact condition may come first, and an exact one must then replace it and not merge into it. It would also leave the NOT problem untouched. Filtering during the walk removes the order question entirely, since inexact conditions never arrive at the map. The map's own handling of inactive lists can stay as it is; this builder now only gives it active ones.

Descending into an OR stops being useful under that rule. Today both sides are visited only to be recorded as inexact. In b.id = a.id OR b.k = 1 neither side must hold for a matching row, so neither may drive a search. The new walk enters a LogicalConditionNode only when its operator is AND. For that filter on its own the outcome is the same as before, no usable key for b. The difference shows in b.id = a.id AND (b.id = a.alt OR b.k = 1), where the OR used to switch b.id off and now leaves it searchable by a.id.

Running the earlier inputs through the new rule: b.id = a.id AND NOT (b.flag = 1) registers b.id with a.id, and the NOT is passed over. b.id = a.id AND b.id > 5 registers b.id with a.id only, and the 5 never enters the list. b.x = b.y registers nothing, because the values count is 0. If a later condition says b.y = a.k, that one creates the entry for b.y with a.k, which is also what the column ends up holding today after a merge.

The order in which tables are offered a condition has to survive. Each table may use only values from tables visited earlier, because those are the only ones with a current row at that moment. The loop that accumulates previousTables therefore keeps its order and its placement of the Add after the call. I move it into its own method, so that the tree walk reads as a decision about the condition and the loop as a decision about the tables. The list starts empty for each condition, as it does now.

The change rests on one assumption: the lookup narrows candidates and the full filter is still tested on the joined row. That is probably how it works already, since inexact conditions such as b.z > a.w are left out of the active keys today and have to be enforced somewhere. It is still worth confirming before merging, with a filter whose NOT spans both tables, because that one cannot be expressed for a single table.

From outside, the signatures stay the same. The query builder asks for a table's group and passes it on, and it will now get one in more queries than before, and none where the only equality compares two columns of that table. The comments need attention as well: the note on the resolver field, the summaries of CollectGroups and CollectConditionGroups and the comment inside AddCondition all describe the all-or-nothing rule or the exactness flag, and each would become false.

Tests should compare results and groups together. For each of the five filters above I would check which columns GetGroup returns for b, and that the rows match what a plain nested loop gives. The inexact condition should be tried both before and after the equality, since order is what a merging approach gets wrong. A two-node case, where the first node is a NOT and the second an equality, pins down that the walk no longer stops early. Finally, b.x = b.y in a join should return the rows where the two are equal, and b should have no group when that is its only condition.

@@ -27,8 +27,8 @@
 		private int limit;
 		private int offset;
 		/// <summary>
-		/// Join groups per table; CollectGroups empties it entirely if any condition cannot be
-		/// grouped.
+		/// Join groups per table; CollectGroups fills it from usable equalities only, and any other
+		/// condition leaves it as it is.
 		/// </summary>
 		private IColumnResolver resolver = new TableGroupMap();
 		private TypedHashtable<SqlTable, string> whereClauses = new TypedHashtable<SqlTable, string>();
@@ -141,9 +141,9 @@
 		}
 		/// <summary>
 		/// Registers join groups from plain condition nodes, skipping grouped, ordered,
-		/// non-condition and inverted nodes. The first condition CollectConditionGroups cannot
-		/// handle clears every group gathered so far and stops the walk, so grouping is all or
-		/// nothing.
+		/// non-condition and inverted nodes. Every node must hold for a row to match, so each one
+		/// contributes on its own: a condition that gives no lookup value adds nothing and does
+		/// not affect the groups of the others.
 		/// </summary>
 		private void CollectGroups( ExpressionList<IExprNode> nodes ) {
 			if( groupsCollected ) {
@@ -159,10 +159,7 @@
 					if( !node.IsCondition() || node.IsInverted() ) {
 						continue;
 					}
-					if( !CollectConditionGroups( node, 0, false ) ) {
-						resolver.Clear();
-						break;
-					}
+					CollectConditionGroups( node, 0 );
 				}
 			}
 			finally {
@@ -301,42 +298,24 @@
 			return node.HasExpression() || node is IColumnNode && StringUtil.EqualsIgnoreCase( ((IColumnNode)node).GetTable().GetAlias(), table.GetAlias() ) && (!requirePseudoColumn || ((IColumnNode)node).IsPseudoColumn());
 		}
 		/// <summary>
-		/// Walks a condition tree at one table level, returning false for any node that is neither
-		/// a criteria nor a logical node. notExact turns true once an OR or a non-equal comparison
-		/// appears on the path and is passed down. Example: under a.x = b.y AND a.z &gt; 3, the
-		/// first comparison stays exact and the second is marked not exact.
-		/// </summary>
-		private bool CollectConditionGroups( IExprNode node, int level, bool notExact ) {
+		/// Walks the AND parts of a condition tree at one table level and registers the equalities
+		/// among them. Each of these must hold for a row to match, so looking rows up by them
+		/// never loses one. An OR, a NOT or a non-equal comparison gives no such value and is
+		/// passed over without touching what was registered. Example: under a.x = b.y AND
+		/// a.x &gt; 3 AND NOT a.z = 1, only the first comparison is registered.
+		/// </summary>
+		private void CollectConditionGroups( IExprNode node, int level ) {
 			if( node is CriteriaConditionNode ) {
-				notExact = notExact || !IsEqualComparison( ((CriteriaConditionNode)node).GetComparisonType() );
-				ExpressionList<SqlTable> tables = tablesByLevel.Get( level );
-				ExpressionList<SqlTable> previousTables = new ExpressionList<SqlTable>();
-				Enumerator<SqlTable> tableEnum = tables.GetEnumerator2();
-				try {
-					while( tableEnum.MoveNext() ) {
-						SqlTable table = tableEnum.get_Current();
-						// Each table may only match values from tables visited before it, which
-						// previousTables accumulates in level order.
-						AddCondition( (CriteriaConditionNode)node, table, previousTables, notExact );
-						previousTables.Add( table );
-					}
-				}
-				finally {
-					if( tableEnum != null ) {
-						((IDisposable)tableEnum).Dispose();
-					}
-				}
-				return true;
-			}
-			if( node is LogicalConditionNode ) {
-				notExact = notExact || !IsAndOperator( ((LogicalConditionNode)node).GetLogicOperator() );
+				CriteriaConditionNode condition = (CriteriaConditionNode)node;
+				if( IsEqualComparison( condition.GetComparisonType() ) ) {
+					AddConditionToTables( condition, tablesByLevel.Get( level ) );
+				}
+			} else if( node is LogicalConditionNode && IsAndOperator( ((LogicalConditionNode)node).GetLogicOperator() ) ) {
 				Enumerator<IStatementNode> childEnum = node.GetChildren().GetEnumerator2();
 				try {
 					while( childEnum.MoveNext() ) {
 						IStatementNode child = childEnum.get_Current();
-						if( !CollectConditionGroups( child, level, notExact ) ) {
-							return false;
-						}
+						CollectConditionGroups( child, level );
 					}
 				}
 				finally {
@@ -344,21 +323,39 @@
 						((IDisposable)childEnum).Dispose();
 					}
 				}
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Adds a condition to the table's group when one child is a column of this table and every
+			}
+		}
+		/// <summary>
+		/// Offers one equality to every given table in turn, so that each table able to look its
+		/// rows up by it gets the condition in its group.
+		/// </summary>
+		private void AddConditionToTables( CriteriaConditionNode condition, ExpressionList<SqlTable> tables ) {
+			ExpressionList<SqlTable> previousTables = new ExpressionList<SqlTable>();
+			Enumerator<SqlTable> tableEnum = tables.GetEnumerator2();
+			try {
+				while( tableEnum.MoveNext() ) {
+					SqlTable table = tableEnum.get_Current();
+					// Each table may only match values from tables visited before it, which
+					// previousTables accumulates in level order.
+					AddCondition( condition, table, previousTables );
+					previousTables.Add( table );
+				}
+			}
+			finally {
+				if( tableEnum != null ) {
+					((IDisposable)tableEnum).Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an equality to the table's group when one child is a column of this table and every
 		/// other child reads only from earlier tables or is an expression. Those other children
 		/// become the values, to be resolved later from an outer row. If any child references
-		/// another table, nothing is added. With several columns of this table, the last one seen
-		/// becomes the key.
-		/// </summary>
-		private void AddCondition( CriteriaConditionNode condition, SqlTable table, ExpressionList<SqlTable> previousTables, bool notExact ) {
-			// The flag passed is true only for exact conditions; TableGroupMap deactivates a
-			// merged list once an inexact one joins it.
-			ActiveFlagList values = new ActiveFlagList( !notExact );
+		/// another table, or only columns of this table are compared, nothing is added.
+		/// </summary>
+		private void AddCondition( CriteriaConditionNode condition, SqlTable table, ExpressionList<SqlTable> previousTables ) {
+			// Only equalities that must hold get this far, so the list is always active.
+			ActiveFlagList values = new ActiveFlagList( true );
 			IColumnNode column = null;
 			Enumerator<IStatementNode> childEnum = condition.GetChildren().GetEnumerator2();
 			try {
@@ -379,7 +376,9 @@
 					((IDisposable)childEnum).Dispose();
 				}
 			}
-			if( column != null ) {
+			// A comparison between two columns of this table leaves no value to look up by; it can
+			// only be tested once the row itself is read.
+			if( column != null && values.GetCount() > 0 ) {
 				resolver.AddToGroup( table, column, values );
 			}
 		}
